The functionality tests only follow the happy path of each action, so several edge cases in how words are weighed go unchecked. Nobody verifies that a word repeated inside one header counts every time, or that words first seen in a disliked header are stored at the neutral weight. Nobody checks that a second category sits beside the first instead of replacing it, or that feed items matching no liked header stay unread and unliked. These are the cases where the scoring would most easily go wrong quietly, so the tests should pin them down.

The feed test likes one header and fetches a sample feed. It checks that the third item is read and liked, and that the first item is unread. It says nothing about the second item, and nothing about whether the unmatched items are marked liked. A scorer that marked every item as liked, or that only looked at the first item, would still pass. Sharpening this is cheap. Only "Local football club wins the cup" has been liked and it sits at index 2, so items 0 and 1 must be both unread and unliked.

The word weight test rests on the rule in its own comment: a word's first sight adds it at 0, and each later sight moves it. With "Comet" and " comet", comet ends at 1, and a dislike of "Dull comet" with " news" brings it back to 0. The test never looks at "dull" or "news". Those words appear for the first time in a disliked header. Under the stated rule they should be stored at 0, like any first sight, and not at -1. That is exactly the edge where an implementation might apply the dislike before recording the word. So I assert both at 0 on the same saved Database.

The same rule says nothing about a word that repeats inside one header. I add a separate test that likes "Comet comet" with description " comet". That is three sightings of one word, with case folding as the existing test already relies on. The first adds it at 0 and the next two raise it, so FindWord("comet") should be 2. A naive implementation that collects words into a set per header would give 0. One that only raises known words without counting repeats would give 1. To cover the reverse, the test then dislikes "Comet comet" with an empty description. Two occurrences of a known word should each lower it, taking 2 to 0. It waits on NumArticles reaching 2, as the existing test does, and then checks NumLiked and NumNotLiked at 1 each.

I keep the repeated-word case as its own test and do not fold it into the like/dislike test. Adding it there would disturb the numbers that test already asserts. A fresh working folder keeps the arithmetic obvious.

The category test calls ArticalCategory("Science", comet) twice and waits until comet's first category weight is 2. It never shows what happens when the same words get a different category. A store that kept one category per word would overwrite Science and still pass. After the existing wait, so the Space call cannot race the second Science call, I call ArticalCategory("Space", comet). I then wait until orbit carries two category weights. For both comet and orbit I check a count of 2, Science still at 2 at index 0, and Space at 1 at index 1. The start weight of 1 for one call follows from two Science calls giving 2. The order probably follows the order in which categories were first stored, which the existing [0] lookup for Science already assumes.

I hold the weights in an IList, not an ArrayList. The existing code only indexes and counts the result of GetCategoryWeights, so IList makes the fewest assumptions about its concrete type. System.Collections is already imported, so nothing new is needed.

Each new check waits on something observable before reading the database, because all these actions finish in the background. The feed checks run after items is non-null. The dislike checks run after NumArticles reaches 2. The category checks run after orbit's count reaches 2. Polling on orbit and then reading comet is safe only if a single ArticalCategory call stores all of a header's words together. The existing test already relies on that when it waits on orbit and then builds on comet.

No existing assertion is loosened or removed. The three existing tests keep every check they have. The feed test gains three assertions, the dislike test gains two, the category test gains the Space step, and one new test covers repeated words. Nothing outside this test class changes.

@@ -52,8 +52,12 @@
                 RssLVItem football = (RssLVItem)items[2];
                 Assert.Equal("Local football club wins the cup", football.RssHeader.Title);
                 Assert.True(football.IsRead);
+                // Items whose titles match no liked header stay unread and unliked.
                 Assert.False(((RssLVItem)items[0]).IsRead);
+                Assert.False(((RssLVItem)items[1]).IsRead);
                 Assert.True(football.IsLiked);
+                Assert.False(((RssLVItem)items[0]).IsLiked);
+                Assert.False(((RssLVItem)items[1]).IsLiked);
                 // Category is Undefined because no words carry a category yet.
                 Assert.Equal("Undefined", football.CategoryID);
             }
@@ -72,6 +76,29 @@
 
             // Disliking a header containing comet lowers its weight by one, from 1 back to 0.
             functionality.DontLike(Header("Dull comet", " news"));
+            TestSupport.WaitUntil(() => functionality.NumArticles() == 2);
+            Database saved = new Database();
+            Assert.Equal(0, saved.FindWord("comet"));
+            // Words first seen in a disliked header are still added at 0, not below it.
+            Assert.Equal(0, saved.FindWord("dull"));
+            Assert.Equal(0, saved.FindWord("news"));
+            Assert.Equal(1, saved.NumLiked());
+            Assert.Equal(1, saved.NumNotLiked());
+        }
+
+        [Fact]
+        public void RepeatedWordsInOneHeaderMoveTheWeightEachTime()
+        {
+            TestSupport.NewWorkingFolder();
+            Functionality functionality = new Functionality();
+
+            // Three sightings of comet in one header: the first adds it at 0, the other two raise it to 2.
+            functionality.Like(Header("Comet comet", " comet"));
+            TestSupport.WaitUntil(() => functionality.NumArticles() == 1);
+            Assert.Equal(2, new Database().FindWord("comet"));
+
+            // Disliking a header with comet twice lowers it once per sighting, from 2 back to 0.
+            functionality.DontLike(Header("Comet comet", ""));
             TestSupport.WaitUntil(() => functionality.NumArticles() == 2);
             Database saved = new Database();
             Assert.Equal(0, saved.FindWord("comet"));
@@ -97,6 +124,18 @@
 
             // Two calls leave comet's Science weight at 2.
             TestSupport.WaitUntil(() => ((CategoryWeight)new Database().GetCategoryWeights("comet")[0]).Weight == 2);
+
+            // A second category is stored beside Science on the same words rather than replacing it.
+            functionality.ArticalCategory("Space", comet);
+            TestSupport.WaitUntil(() => new Database().GetCategoryWeights("orbit").Count == 2);
+            Database saved = new Database();
+            foreach (string word in new string[] { "comet", "orbit" })
+            {
+                IList weights = saved.GetCategoryWeights(word);
+                Assert.Equal(2, weights.Count);
+                Assert.Equal(2, ((CategoryWeight)weights[0]).Weight);
+                Assert.Equal(1, ((CategoryWeight)weights[1]).Weight);
+            }
         }
     }
 }
